Unchecking an id list criteria throws away its selected ids, so checking it again starts from an empty list. Someone who switches a filter off for a moment has to pick every id again. A criteria should be able to opt in to getting its previous ids back when it is checked again. While it is unchecked, its values should still read as empty. Ids put in while it is unchecked should win over the earlier ones. Copying a criteria should carry over both this choice and the ids waiting to come back. Criteria that do not opt in must behave exactly as they do today.

The loss comes from the Check setter. When the flag really changes and base.Check ends up false, the setter calls values.Clear(), and nothing else holds the ids at that point. When the flag changes back to true, the setter does nothing with the list. Unchecking is therefore destructive, although for a user it often only means "ignore this filter for now".

Take a checked criteria whose Values are 3 and 7. Under the present lines, setting Check to false empties Values, and setting it to true again leaves Values empty. With the new option on, the first step still empties Values but sets 3 and 7 aside, and the second step puts 3 and 7 back. With the option off, the result is the same as now: an empty list after both steps.

The simplest alternative would be to skip the Clear() call when the option is on, so that Values keeps its ids while the criteria is unchecked. I decide against that because it changes what an unchecked criteria looks like from outside. The report filter control decides which tree nodes to mark by asking Values.Contains, and other code probably reads Values in the same way. Keeping the ids in a separate private set, rememberedValues, means that unchecking still empties Values. Only checking again makes a difference.

The behaviour has to be opt-in. Existing code sets Check to true on a criteria, for instance on the material criteria in one of the forms, and it probably fills Values afterwards on the assumption that the list starts empty. If old ids came back unasked, such code would filter on a mixture of old and new ids. So RestoreValuesOnCheck is a property that starts as false, and both new branches in the setter depend on it. I prefer a property to another constructor parameter because derived classes already build on the existing constructor, and a property leaves its signature alone.

Ids can also enter Values while the criteria is unchecked, because the set is exposed directly and setting Check to false a second time does not clear it. Suppose 3 and 7 are set aside, and a caller then adds 12 before checking. Today the result is 12 alone, since checking does not touch the list. With the option on, I want the same result: 12 is the more recent and more explicit choice, and a union of 3, 7 and 12 would be a selection that nobody made. The setter therefore restores only when values.Count is zero.

In either case the set-aside ids are dropped once the criteria is checked, because from then on Values is the only truth. The next uncheck replaces the remembered set with whatever Values holds at that moment. If the user has removed every id before unchecking, the remembered set becomes empty and nothing comes back later, which is right. Switching the option off also discards the remembered ids, so that switching it on again later cannot bring back a stale selection.

CopyFrom needs care, because the base copy runs first and can change Check on the target, as the comment there says. With the option on, that transition would store or restore ids that belong to the target's own past. After the base copy I therefore overwrite everything: Values is cleared and refilled from the source as before, the option is taken from the source, and the remembered ids are replaced by the source's. Without this, copying an unchecked criteria that holds 3 and 7 in reserve would produce a copy that comes back empty, or one that comes back with the target's old ids.

All of this except the refill of Values stays inside the ReferenceEquals check, because clearing the remembered set while copying from itself would lose it. The cast to FilterIdListCriteria is now first needed in that block, after values.Clear(). A source of a different kind thus still throws InvalidCastException, with the target's values already cleared, as happens now. The remark about the exception moves to that cast. One consequence is that copying from a source without the option turns it off in the target. That fits a method that promises to copy all settings, but a caller who wants the option regardless has to set it after the copy.

The order inside the setter stays as it is: base.Check is assigned first and the list is adjusted afterwards. If the base setter notifies anyone, a listener would still see the empty list at the moment of checking. Whether it does so has to be checked before the option is used in a place that refreshes itself from such a notification.

Tests should pin down the default first: 3 and 7, unchecked and checked again, give an empty list. With the option on, they should cover the empty Values while unchecked, the return of 3 and 7, the precedence of 12 added in between, and the loss of the remembered ids once the option is switched off. For CopyFrom, a copy of an unchecked source should give back 3 and 7 when it is checked, and the source should still be able to do the same. Copying a criteria from itself should keep its remembered ids.

@@ -12,9 +12,37 @@
         /// </summary>
         private SortedSet<int> values;
         /// <summary>
+        /// Ids set aside by the last uncheck, only filled if <see cref="RestoreValuesOnCheck"/> is set.
+        /// </summary>
+        private SortedSet<int> rememberedValues;
+        /// <summary>
+        /// 'hidden' value for <see cref="RestoreValuesOnCheck"/>
+        /// </summary>
+        private bool restoreValuesOnCheck;
+        /// <summary>
         /// Contains the values of this filter criteria.
         /// </summary>
         public SortedSet<int> Values { get { return values; } }
+
+        /// <summary>
+        /// Gets or sets whether the values cleared by unchecking come back when the criteria is
+        /// checked again. False by default. Setting false discards the ids set aside so far.
+        /// </summary>
+        public bool RestoreValuesOnCheck
+        {
+            get
+            {
+                return restoreValuesOnCheck;
+            }
+            set
+            {
+                restoreValuesOnCheck = value;
+                if (!restoreValuesOnCheck)
+                {
+                    rememberedValues.Clear();
+                }
+            }
+        }
 
 
         /// <summary>
@@ -26,6 +54,8 @@
 
         /// <summary>
         /// Gets or sets whether the criteria is checked or active.
+        /// Unchecking clears <see cref="Values"/>; checking again restores them only if
+        /// <see cref="RestoreValuesOnCheck"/> is set.
         /// </summary>
         public override bool Check
         {
@@ -42,7 +72,21 @@
                     base.Check = value;
                     if (!base.Check)
                     {
+                        if (restoreValuesOnCheck)
+                        {
+                            rememberedValues.Clear();
+                            rememberedValues.UnionWith(values);
+                        }
                         values.Clear();
+                    }
+                    else if (restoreValuesOnCheck)
+                    {
+                        // Ids added while unchecked take precedence over the remembered ones.
+                        if (values.Count == 0)
+                        {
+                            values.UnionWith(rememberedValues);
+                        }
+                        rememberedValues.Clear();
                     }
                 }
             }
@@ -56,6 +100,7 @@
         public FilterIdListCriteria(FilterDataType type, string tablesLinkDescription) : base(type, tablesLinkDescription)
         {
             values = new SortedSet<int>();
+            rememberedValues = new SortedSet<int>();
         }
 
         /// <summary>
@@ -70,8 +115,14 @@
             if (!ReferenceEquals(otherCriteria, this))
             {
                 values.Clear();
+                // The cast throws InvalidCastException if the other criteria is of a different kind.
+                FilterIdListCriteria other = (FilterIdListCriteria)otherCriteria;
+                // The base copy may have set aside or restored ids of this instance; the state of
+                // the source replaces them.
+                RestoreValuesOnCheck = other.RestoreValuesOnCheck;
+                rememberedValues.Clear();
+                rememberedValues.UnionWith(other.rememberedValues);
             }
-            // The cast throws InvalidCastException if the other criteria is of a different kind.
             using (SortedSet<int>.Enumerator enumerator = ((FilterIdListCriteria)otherCriteria).Values.GetEnumerator())
             {
                 while (enumerator.MoveNext())
